When a guarantee payment-term code is rejected, the reaction is written out twice, once for a code that is not accepted and once for a failure while checking it. Keep that reaction in one place so the two cases cannot drift apart. Users must see no difference.

The handler that checks the guarantee payment-term code has two ways to refuse it: an else branch inside the try, and the catch that follows. Both do the same five things in the same order. They put "Seleccione una forma de pago" in editdesfpago, set ObraFormaPagoGarantia to null, show "Error forma pago incorrecta", set e.Cancel to true and focus editcodfpago. Only the else copy carries the comment saying why e.Cancel is set. Anyone changing the message or the reset has to remember both copies, and missing one would make the form react differently depending on how the check failed.

I move the five statements into a private method, rechaza_forma_pago_garantia, that takes the work and the CancelEventArgs, and call it from both spots. Another way would be to throw from the else branch and let the catch do the work, but that uses an exception for an ordinary typing mistake. A flag tested after the try would also work, but it adds state to follow. The explanation of e.Cancel moves into the new method's summary, so it covers both cases.

The call in the else branch stays inside the try. If one of the five statements throws there, the catch still runs the rejection a second time, exactly as it does now. The bare catch also stays as it is, because narrowing it would change which failures are absorbed.

Take a code that ends in the else branch: today the description becomes "Seleccione una forma de pago", the work's term becomes null, one message appears and e.Cancel is true. With the shared method the result is the same. A code whose check throws before reaching that branch goes to the catch and gives those same values, before and after. A test should pin both routes down to the same description, null term and cancelled validation.

@@ -658,6 +658,18 @@
             }
         }
         /// <summary>
+        /// Rejects the typed guarantee payment-term code and removes the term from the work.
+        /// Setting e.Cancel keeps focus in the field, so the user cannot leave it with a wrong code.
+        /// </summary>
+        private void rechaza_forma_pago_garantia(ErpObras obra, System.ComponentModel.CancelEventArgs e)
+        {
+            editdesfpago.Text = ("Seleccione una forma de pago");
+            obra.ObraFormaPagoGarantia = null;
+            MessageBox.Show("Error forma pago incorrecta");
+            e.Cancel = true;
+            editcodfpago.Focus();
+        }
+        /// <summary>
         /// Checks the guarantee payment-term code when the field loses focus. It writes the
         /// matching condition id to ObraFormaPagoGarantia on the current work and shows the
         /// condition's description. Nothing runs while the field is disabled.
@@ -689,22 +701,12 @@
                         }
                         else
                         {
-                            editdesfpago.Text = ("Seleccione una forma de pago");
-                            obra.ObraFormaPagoGarantia = null;
-                            MessageBox.Show("Error forma pago incorrecta");
-                            // Setting e.Cancel keeps focus in the field, so the user cannot leave
-                            // it with a wrong code.
-                            e.Cancel = true;
-                            editcodfpago.Focus();
+                            rechaza_forma_pago_garantia(obra, e);
                         }
                     }
                     catch
                     {
-                        editdesfpago.Text = ("Seleccione una forma de pago");
-                        obra.ObraFormaPagoGarantia = null;
-                        MessageBox.Show("Error forma pago incorrecta");
-                        e.Cancel = true;
-                        editcodfpago.Focus();
+                        rechaza_forma_pago_garantia(obra, e);
                     }
                 }
                 else
